The Pattern color space accepts requests it cannot honour and says nothing. Writing a stroke or fill color that has no pattern goes ahead with no pattern at all, and one that carries component values has them silently dropped. Asking for a component name returns an empty string for any index, although the space has no components. These mistakes only surface later, as wrong output. Invalid stroke and fill colors should fail before anything is written, with a message saying which color and why, and a component name request should be rejected as out of range. Valid pattern colors must be written as today.

Both write methods hand their work straight to the writer. WriteStroke calls SetStrokeColor with null for the components and color.Pattern for the pattern, and WriteFill does the same through SetFillColor. Neither looks at the color first. Yet the class already states what a usable color is: IsValidForPattern returns true only when GetCount() is 0 and Pattern is not null. The rule exists, but the two methods that most depend on it never consult it.

That leaves two ways to go wrong quietly. A color with zero components and a null Pattern makes WriteStroke call SetStrokeColor(null, null), so the writer is asked to set a color described by nothing. A color with three components and a pattern makes WriteFill pass null and the pattern, and the three values vanish without a trace. In both cases the mistake was made earlier, where the color was built, and nothing at the point of writing connects the resulting content to it.

GetComponentName has the same habit in a smaller form. It ignores its index and returns string.Empty, so GetComponentName(0) and GetComponentName(7) look like successful lookups of a nameless component. In a space whose valid colors have zero components, no index can be right. An ArgumentOutOfRangeException carrying the index and a sentence about the Pattern space is the honest answer, and code that loops over an actual component count of zero never reaches it.

For the writes I want one private check that both methods call before they touch the writer. It asks IsValidForPattern first, so the definition of a valid color stays in one place and cannot drift from the check. Only when that says no does it work out the reason. The order matters too: because the check precedes the writer call, a rejected color causes no call to SetStrokeColor or SetFillColor from here.

I considered quietly skipping the write when the pattern is missing, but that would leave whatever color was in force before, which is just another silent wrong result. Testing only for a null pattern is also tempting, since a color with extra components still yields some output today. I prefer to reject it as well: the file's own rule calls it invalid, and dropping values that somebody supplied is exactly the kind of loss an error should reveal. InvalidOperationException fits because the color is well formed as an argument but cannot be written in this space.

The messages need to separate the two causes and name the operation, as stroke and fill are often set side by side. With the new lines, the zero-component color without a pattern gives "Cannot write the stroke color: the Pattern color space requires a pattern, but none is set." The fill with three components and a pattern gives a message ending in "takes no component values, but the color has 3." If a color has components and no pattern, the missing pattern is reported first, since that is the more basic fault. A color with zero components and a pattern passes the check and reaches the writer with the same arguments as now.

ColorSpaceRegistry maps and returns the single shared Instance, so the check must keep no state; it works only from the color and the usage word it receives. The one thing I would still verify is whether any code writes a Pattern color before a pattern has been chosen, for instance from a freshly selected color space. That path probably relies on nothing useful coming out, but it would now throw, and it should choose a pattern first or not write at all.

Tests should pin both write methods against a valid color, a color with no pattern, and a color with a pattern plus components, checking the exception type, the words stroke or fill, and the component count in the message. They should also confirm that the writer receives nothing when the check fails. For GetComponentName, index 0 and a negative index should both raise ArgumentOutOfRangeException with the parameter name index and the offending value.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Objects;
@@ -96,11 +97,15 @@
 	}
 
 	/// <summary>
-	/// Gets the name of the component at a specified index.
+	/// Always fails, because this space has no components and so no index is valid.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown for every index.</exception>
 	internal override string GetComponentName(int index)
 	{
-		return string.Empty;
+		throw new ArgumentOutOfRangeException(
+			nameof(index),
+			index,
+			"The Pattern color space has no components, so there is no component name to get.");
 	}
 
 	internal override bool IsValidForPattern(ColorValue4 color)
@@ -109,14 +114,44 @@
 		return color.GetCount() == 0 && color.Pattern != null;
 	}
 
+	/// <summary>
+	/// Verifies that a color can be written in this color space.
+	/// </summary>
+	/// <param name="color">The color that is about to be written.</param>
+	/// <param name="usage">What the color is used for, as named in the error message.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The color has no pattern, or it has component values, which this space cannot write.
+	/// </exception>
+	private void CheckWritable(ColorValue4 color, string usage)
+	{
+		if (this.IsValidForPattern(color))
+		{
+			return;
+		}
+
+		if (color.Pattern == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot write the " + usage + " color: the Pattern color space requires a pattern, but none is set.");
+		}
+
+		throw new InvalidOperationException(
+			"Cannot write the " + usage + " color: the Pattern color space takes no component values, but the color has "
+			+ color.GetCount() + ".");
+	}
+
 	private protected override void WriteStroke(ContentWriter writer, ColorValue4 color)
 	{
+		this.CheckWritable(color, "stroke");
+
 		// No component values are passed, only the pattern.
 		writer.SetStrokeColor(null, color.Pattern);
 	}
 
 	private protected override void WriteFill(ContentWriter writer, ColorValue4 color)
 	{
+		this.CheckWritable(color, "fill");
+
 		writer.SetFillColor(null, color.Pattern);
 	}
 }
